When another consumer is already attached, a new connection assumes the enhanced model outputs exist, even if they have since gone missing. Derived providers need an opt-in way to have the outputs really checked on every connection, with today's behaviour remaining the default.

RequiredOutputsGenerated takes a shortcut inside its read lock: if DataConnections.Count is greater than 1, it returns true straight away. The comment there explains that the count already includes the connection just added, so anything above one means another consumer is attached. That is an inference about the outputs, not a look at them. If the output disappears while a consumer stays attached, the next consumer is told that everything is in place.

I want to keep the shortcut as the default. Before the first generation, several consumers may attach in a row, and checking each time would probably mark the container as modified for each of them, where today only the first can do so. Dropping the count test outright would impose that on every provider. A protected virtual property returning false leaves the choice to a derived provider that knows its output can vanish. I prefer it to a public settable property, because the class is a data entity and a public member might end up in the exposed or saved data; a constructor parameter would likewise widen a signature for something that belongs to the type, not the instance.

With a count of 2, the present condition is true and the method returns true without looking further. Under the new condition the result is the same while the property is false. When an override returns true, the condition is false and control moves on to the rest of the method, which probably examines the transfer object and its file. With a count of 1 the condition is false both before and after, whatever the property says, so a first connection is unaffected.

The comment beside the condition has to state the exception, and the method summary should say when the count settles the answer. A test should pin down the default with two connections and a missing output, which still gives true, and the same case in a subclass that opts in, which should give false. It should also cover an opted-in provider whose output is present, so that a second consumer does not trigger needless regeneration.

@@ -54,7 +54,19 @@
         }
 
         /// <summary>
-        /// Checks if the outputs to this Container exist
+        /// Whether the output itself is checked on every new connection. By default it is not:
+        /// once a second consumer attaches, the outputs are taken to exist. A derived provider
+        /// whose output file can disappear while consumers stay attached may return true, so
+        /// that a missing file signals the container as modified again.
+        /// </summary>
+        protected virtual bool VerifyOutputsForEveryConnection
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Checks if the outputs to this Container exist. With more than one connection they are
+        /// taken to exist, unless VerifyOutputsForEveryConnection is true.
         /// </summary>
         protected bool RequiredOutputsGenerated()
         {
@@ -63,8 +75,9 @@
             using (CurrentContext.AsQueryContext.ContainerReadLock(Container.ContainerReference))
             {
                 // The count includes the connection just added, so more than one means another
-                // consumer is already attached; that is taken to mean outputs exist.
-                if (DataConnections.Count > 1)
+                // consumer is already attached; that is taken to mean outputs exist, unless the
+                // provider asks for the output itself to be checked each time.
+                if (DataConnections.Count > 1 && !VerifyOutputsForEveryConnection)
                 {
                     return true;
                 }
